The Raptor depart-at calculation is only tested against a timetable that offers no choice: one bus from A to B and one from B to C, both catchable, both needed. A calculation that boarded a bus which has already gone would still pass. We want the tests to show that a connection leaving B before the traveller gets there is passed over for the next one, and that a bus leaving before the working period departure time is never boarded. Each case should check the CSV row and the stored service usages as strictly as today's journey does.

The present test gives the calculation exactly two trips. Trip 11 leaves A at 485 and reaches B at 500; trip 12 leaves B at 505 and reaches C at 520. The expected row says 38 minutes, from 08:04 to 08:42, and the expected usages are trips 11 and 12 once each. That is a good check of the walking times, the wait at B and the CSV output, but the timetable holds a single possible journey, so the test says nothing about how a trip is chosen.

What matters in a timetable search is that a trip can be boarded only if the traveller is at the stop in time. With these two trips that condition is always met: 505 is after 500, and 485 is after the 08:00 start plus a minute's walk. If the comparison were dropped altogether, the row and the usages would come out the same. That is the gap I want to close.

The first new case puts a missed connection at B. Trip 11 stays as it is, trip 12 now leaves B at 498, two minutes before trip 11 arrives, and trip 13 leaves at 508 and reaches C at 523. The traveller should leave at 08:04, wait 8 minutes at B, and walk two minutes from C to arrive at 08:45, which is 41 minutes. If trip 12 were boarded by mistake, C would be reached at 513 and the arrival would be 08:35, so both the time and the usages would give it away.

The second new case is about the start of the working period, which the source sets to 08:00. Trip 9 leaves A at 475, which is 07:55, and trip 10 leaves B at 492, just after trip 9 gets there at 490. Taken together they would bring the traveller to the destination at 08:29. Trips 11 and 12 keep their usual times, so the correct answer is the familiar row of 38 minutes from 08:04 to 08:42, with usages for 11 and 12 only. I like that the expectation is identical to the existing journey: the extra buses must change nothing.

All three cases need the same stops, origin, destination, walk speed, source settings and checks. Copying that setup twice would bury the few numbers that differ, so I move the body into a helper, AssertDepartAtJourney, which takes the expected start of the row, the expected usages and the trips. A theory with inline data is the other obvious route, but the trips are objects and would have to be flattened into long runs of numbers, and the test names would no longer say which rule is broken. Separate facts read better here.

The existing journey keeps its method name, its trips, its expected row and its expected usages; they are merely passed as arguments. In the helper the StartsWith comparison, the usage comparison with its ordering and header filter, the Created status and the empty Results check all apply to every case, so nothing is loosened. The trips go into the timetable through Add in a small loop, which is what the collection initializer already relies on, so it asks nothing new of the timetable type.

The comments have to move with the numbers. The one describing the bus times belongs beside the trips in each fact, while the helper's comment speaks only of the stops and says that the trips come from the caller. The remark about leaving at 08:04 and waiting 5 minutes is true of only two of the three cases, so it cannot stay inside the shared code.

I keep the new times away from exact ties. A bus leaving at the very minute the traveller arrives would depend on whether equality counts as caught and on any minimum interchange time, and nothing here says what the intended rule is. Two minutes too early at B and five minutes before the start at A are clear misses under any reading. I also leave out a journey with no possible connection, since what the CSV should contain then is a separate decision.

One assumption needs checking when the tests run: the usage table probably holds rows only for trips that are actually ridden, not zero-frequency rows for the rest. The present timetable cannot show this, because both of its trips are used. Each test creates its own TestProject and a CSV path of its own, and xUnit runs the tests of one class one after another, so the cases should not disturb each other.

@@ -27,14 +27,41 @@
         [Fact]
         public void A_depart_at_journey_with_one_interchange_is_timed_from_the_latest_departure_and_written_as_csv()
         {
+            // Bus 1 runs A 08:05 - B 08:20, bus 2 runs B 08:25 - C 08:40 (minutes after midnight).
+            // Leave at 08:04 to catch bus 1, wait 5 minutes at B, walk from C to arrive at 08:42: 38 minutes, one interchange.
+            AssertDepartAtJourney("1, 0, 60, 1, 5000, 5120, False, 38, 08:04, 08:42, 1, 5, 1, ", new[] { (11, 1), (12, 1) },
+                Trip(11, "1", 1, 485, 2, 500), Trip(12, "2", 2, 505, 3, 520));
+        }
+
+        [Fact]
+        public void A_connection_that_leaves_before_the_first_bus_arrives_is_passed_over_for_the_next_one()
+        {
+            // Bus 1 reaches B at 08:20; bus 2 has left there at 08:18 and runs again B 08:28 - C 08:43.
+            // Leave at 08:04, wait 8 minutes at B, walk from C to arrive at 08:45: 41 minutes, one interchange.
+            AssertDepartAtJourney("1, 0, 60, 1, 5000, 5120, False, 41, 08:04, 08:45, 1, 8, 1, ", new[] { (11, 1), (13, 1) },
+                Trip(11, "1", 1, 485, 2, 500),
+                Trip(12, "2", 2, 498, 3, 513), Trip(13, "2", 2, 508, 3, 523));
+        }
+
+        [Fact]
+        public void A_bus_that_leaves_before_the_working_period_departure_time_is_not_boarded()
+        {
+            // A 07:55 bus 1 would connect at B with an 08:12 bus 2 and arrive at 08:29, but the working period departs at 08:00.
+            // The journey is therefore the one by the 08:05 and 08:25 buses.
+            AssertDepartAtJourney("1, 0, 60, 1, 5000, 5120, False, 38, 08:04, 08:42, 1, 5, 1, ", new[] { (11, 1), (12, 1) },
+                Trip(9, "1", 1, 475, 2, 490), Trip(11, "1", 1, 485, 2, 500),
+                Trip(10, "2", 2, 492, 3, 507), Trip(12, "2", 2, 505, 3, 520));
+        }
+
+        private static void AssertDepartAtJourney(string expectedRowStart, (int, int)[] expectedUsages, params TimetableTrip[] trips)
+        {
             using var project = new TestProject("Raptor");
-            // Stops A, B and C lie 5 km apart; bus 1 runs A 08:05 - B 08:20, bus 2 runs B 08:25 - C 08:40 (minutes after midnight).
+            // Stops A, B and C lie 5 km apart; the trips between them are the caller's.
             var calcParams = new PTCalculationParams
             {
                 Timetable = new Timetable
                 {
                     Stops = { new TimetableStop { StopId = 1, Name = "A", XCoord = 0, YCoord = 0 }, new TimetableStop { StopId = 2, Name = "B", XCoord = 5000, YCoord = 0 }, new TimetableStop { StopId = 3, Name = "C", XCoord = 5000, YCoord = 5000 } },
-                    Trips = { Trip(11, "1", 1, 485, 2, 500), Trip(12, "2", 2, 505, 3, 520) }
                 },
                 // 60 m to A and 120 m from C at 1 m/s: one minute and two minutes of walking.
                 Origins = new List<BasemapPoint> { new BasemapPoint(0, 60) { Id = 1 } },
@@ -42,6 +69,10 @@
                 WalkSpeed = 1,
                 CalculateEnhancedOutput = true,
             };
+            foreach (var trip in trips)
+            {
+                calcParams.Timetable.Trips.Add(trip);
+            }
             var source = new RaptorCalculationOptionSource(new RaptorCalculationSettings())
             {
                 RaptorCalculationType = RaptorCalculationType.DepartAt,
@@ -58,13 +89,12 @@
                 var error = Record.Exception(() => AutofacDependencyInjector.ResolveService<IRaptorIntegrationService>().RunRaptorCalculation(source, calcParams));
                 Assert.True(error == null || error.InnerException is Win32Exception, error?.ToString());
 
-                // Leave at 08:04 to catch bus 1, wait 5 minutes at B, walk from C to arrive at 08:42: 38 minutes, one interchange.
                 var row = File.ReadAllLines(source.SaveAsCSVPath).SkipWhile(l => !l.StartsWith("OriginId")).Skip(1).Single();
-                Assert.StartsWith("1, 0, 60, 1, 5000, 5120, False, 38, 08:04, 08:42, 1, 5, 1, ", row);
+                Assert.StartsWith(expectedRowStart, row);
                 using var context = project.Context();
                 var header = context.ResultHeaders.Single();
                 Assert.Equal(RowStatus.Created, header.Status);
-                Assert.Equal(new[] { (11, 1), (12, 1) }, context.ServiceUsages.Where(u => u.ResultHeaderId == header.ResultHeaderId).OrderBy(u => u.TripHeaderId).AsEnumerable().Select(u => (u.TripHeaderId, u.Frequency)));
+                Assert.Equal(expectedUsages, context.ServiceUsages.Where(u => u.ResultHeaderId == header.ResultHeaderId).OrderBy(u => u.TripHeaderId).AsEnumerable().Select(u => (u.TripHeaderId, u.Frequency)));
                 Assert.Empty(context.Results);
             }
             finally
